The cast tests trust premises they never check. The cast test only says in a comment that 5 is below the technique's cost, and the test-mode test quietly needs 10 to be below it too. Nothing shows that turning test mode off brings the cost back, that test mode also drops the cooldown toast, or that the cooldown lasts about its configured time and then lets a cast through. I want these cases pinned down. If someone changes the technique's config or the cooldown logic, the suite should fail with a clear message instead of passing on a wrong assumption.

The cast test switches `JJKCheat.Infinite` off and waits past `JJKConfig.TestTechniqueCooldown`. It sets the energy to 100, casts, casts again to see the cooldown toast, then waits, sets the energy to 5 and casts once more to see "咒力不足". The last step is only meaningful while 5 is below `JJKConfig.TestTechniqueCost.Value`, and the code admits this only in a comment: "The test relies on 5 being below TestTechniqueCost". If the cost were lowered to 5 or less, that cast would succeed. The assertion on "咒力不足" would then fail with a message about a missing string, not about the broken premise.

The test-mode test has the same hidden dependency at 10. It turns `jjk_nocd` on, sets the energy to 10, casts twice and asserts that "咒力不足" does not appear and that the energy stays between 10 and 11. With a cost of 20, as in the cast test's example, that proves the cost was skipped. With a cost of 10 or less, the test would pass even if test mode did nothing. So the check can pass without proving anything.

The test-mode test also stops early. After switching test mode off, it only asserts `Assert.False(JJKCheat.Infinite)`. It never casts again to see whether the cost applies once more, which is the behaviour a user actually relies on when leaving test mode. Its comment says test mode skips both the cost and the cooldown. The cooldown half is only shown indirectly, because the second cast did not print "咒力不足". It never asserts that the cooldown toast is missing or that the technique's name is toasted.

The cooldown itself is only checked as present right after a cast, not as over after waiting the full cooldown plus 0.1. Nothing shows it is still in force partway through. Nothing shows that a cast with plenty of energy goes through once the cooldown has run out. The third phase of the cast test fails for lack of energy, so it cannot tell "the cooldown ended" apart from "the energy check simply ran first".

My plan is to make each premise an explicit assertion with a message, to finish the test-mode test with the "off" half, and to add one test for the cooldown's length. The new code needs the wait-command string in several more places. It also needs the localized cooldown text, which the cast test currently builds inline with `L.T("冷卻中 {0:0.0}s").Replace("{0:0.0}s", "").Trim()`.

I will add two small private helpers next to the `CE` property. One, `Wait`, turns seconds of game time into a "wait" command formatted with the invariant culture, just as the existing lines do with `System.Globalization.CultureInfo.InvariantCulture`. The other, `CooldownText`, returns the localized cooldown text without its placeholder. The comment explaining why the placeholder is stripped moves onto the helper, so no comment is left describing code that is no longer there. The two wait lines in the cast test and the inline cooldown text switch to the helpers. They produce exactly the same strings, so those assertions keep their meaning. For a cooldown of 3, `Wait(3 + 0.1f)` gives "wait 3.1", the same as the old expression. `Wait(3 / 2f)` gives "wait 1.5".

I considered copying the long inline expressions into each new assertion. The new test needs the wait string three times and the cooldown text twice, and the test-mode test needs both again. Copying would make the invariant-culture detail easy to forget in one spot. On a machine with a comma decimal separator, a forgotten call would quietly send "wait 1,5". The helper keeps that in one place.

For the cast test, I replace the comment about relying on 5 with `Assert.True(JJKConfig.TestTechniqueCost.Value > 5f, ...)` just before the wait-and-set step. The comparison is strict because a cost of exactly 5 with energy 5 would not leave the cast short of energy. The rest of that phase is unchanged: it waits past the cooldown, sets the energy to 5, expects "[screen] " plus "咒力不足", and keeps the energy between 5 and 6.

In the test-mode test, the first new statement is the matching premise, `JJKConfig.TestTechniqueCost.Value > 10f`, checked before test mode is switched on. Right after the "ON" reply, I assert `JJKCheat.Infinite` is true. The existing "OFF" step asserts the flag false, so the command probably drives that same flag. Checking both sides makes the toggle explicit.

The double cast now also gets `Assert.DoesNotContain(CooldownText, o)` and an assertion that the technique's `DisplayName` is toasted with the "[screen] " prefix. In the cast test a successful cast toasts exactly that, and test mode probably goes through the same path. After "OFF", the test waits past the cooldown and sets the energy to 10 in the same `Type` call, so regeneration during the wait is undone. A single cast must then print "[screen] " plus "咒力不足" and leave the energy between 10 and 11. For a cost of 20, the cast at 10 goes through while test mode is on and is refused once it is off, which is the whole point of the command.

The new test, `CooldownHoldsForItsConfiguredTimeAndThenLetsTheCastThrough`, saves the cheat flag, turns it off, and restores it and the energy in `finally`, like its neighbours. It first asserts the cooldown is longer than 0.5 seconds so that half of it is a meaningful wait. It then clears any earlier cooldown, sets the energy to 100, casts and expects the name toast.

Next it waits half the cooldown, resets the energy to 100 and casts. The output must contain the cooldown text and the energy must stay within one of where it was, the same tolerance the cast test uses for a refused cast. Finally it waits the other half plus 0.1, resets the energy and casts again. This time the output must not contain the cooldown text and must contain the name toast. The energy must fall by the cost, within the same bounds the cast test uses: from `ce - cost - 0.01f` to `ce - cost + 1f`. With a cost of 20 from 100, that again means landing between 79.99 and 81.

There are two edge cases. The refused cast in the middle probably does not restart the cooldown; if it did, the last cast would fail, and that is a regression worth catching. The commands themselves take a little game time, so the middle cast happens slightly after the halfway point. That is why the premise requires a cooldown over 0.5 rather than any positive value. I reset the energy to 100 before every cast so the result depends only on the cooldown and never on leftover energy. If the maximum is below 100, `jjk_ce 100` probably caps it, just as the cast test already assumes.

No existing check is loosened. Every old assertion keeps its values, and apart from comments the only old lines that change are the three that now call the helpers with identical output. `KeepInventory`, which another test class calls, is untouched.

@@ -34,6 +34,19 @@
         /// </summary>
         static CursedEnergy.CursedEnergy CE => CursedEnergy.CursedEnergy.For(TestGame.Player);
 
+        /// <summary>
+        /// The wait command for the given seconds of game time. The number is written with the
+        /// invariant culture so the console reads it the same way on every machine.
+        /// </summary>
+        static string Wait(float seconds) =>
+            "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The localized cooldown toast without its "{0:0.0}s" placeholder, because the remaining
+        /// seconds vary from run to run.
+        /// </summary>
+        static string CooldownText => L.T("冷卻中 {0:0.0}s").Replace("{0:0.0}s", "").Trim();
+
         /// <summary>Runs the body on an empty inventory, then puts the inventory back as it was.</summary>
         internal static void KeepInventory(Action body)
         {
@@ -108,7 +121,7 @@
                 JJKCheat.Infinite = false;
                 // The wait runs past the cooldown, so no earlier cast in the shared game leaves
                 // the technique cooling down.
-                TestGame.Type("wait " + (JJKConfig.TestTechniqueCooldown.Value + 0.1f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                TestGame.Type(Wait(JJKConfig.TestTechniqueCooldown.Value + 0.1f));
                 TestGame.Type("jjk_ce 100");
                 float ce = CE.Current;
                 // The toast is expected in the output that follows the "screen" entry, as a line
@@ -121,15 +134,15 @@
 
                 ce = CE.Current;
                 o = TestGame.Type("jjk_cast", "screen");
-                // The localized cooldown text is compared without its "{0:0.0}s" placeholder,
-                // because the remaining seconds vary from run to run.
-                Assert.Contains(L.T("冷卻中 {0:0.0}s").Replace("{0:0.0}s", "").Trim(), o);
+                // The cooldown text is compared without the remaining seconds.
+                Assert.Contains(CooldownText, o);
                 // A cast on cooldown spends nothing, so the energy can only have regenerated.
                 Assert.InRange(CE.Current, ce, ce + 1f);
 
-                // The test relies on 5 being below TestTechniqueCost, so this cast must fail for
-                // lack of energy and leave the energy where it is.
-                TestGame.Type("wait " + (JJKConfig.TestTechniqueCooldown.Value + 0.1f).ToString(System.Globalization.CultureInfo.InvariantCulture), "jjk_ce 5");
+                // This cast must fail for lack of energy and leave the energy where it is. That
+                // holds only while 5 is below TestTechniqueCost, so the premise is checked first.
+                Assert.True(JJKConfig.TestTechniqueCost.Value > 5f, "TestTechniqueCost must exceed 5 for this check");
+                TestGame.Type(Wait(JJKConfig.TestTechniqueCooldown.Value + 0.1f), "jjk_ce 5");
                 o = TestGame.Type("jjk_cast", "screen");
                 Assert.Contains("[screen] " + L.T("咒力不足"), o);
                 Assert.InRange(CE.Current, 5f, 6f);
@@ -144,15 +157,63 @@
             try
             {
                 JJKCheat.Infinite = false;
+                // Both halves rely on 10 being below TestTechniqueCost: with test mode on a cast
+                // at 10 passes only because the cost is skipped, and with it off it must fail.
+                Assert.True(JJKConfig.TestTechniqueCost.Value > 10f, "TestTechniqueCost must exceed 10 for this check");
                 Assert.Contains("[JJK] test mode (no cooldown, no CE cost): ON", TestGame.Type("jjk_nocd"));
+                Assert.True(JJKCheat.Infinite);
                 TestGame.Type("jjk_ce 10");
                 // Two casts in a row at 10 energy pass because test mode skips both the cost and
-                // the cooldown, so the energy stays at about 10.
+                // the cooldown, so the energy stays at about 10 and no cooldown is toasted.
                 string o = TestGame.Type("jjk_cast", "jjk_cast", "screen");
                 Assert.DoesNotContain(L.T("咒力不足"), o);
+                Assert.DoesNotContain(CooldownText, o);
+                Assert.Contains("[screen] " + TestTechnique.Instance.DisplayName, o);
                 Assert.InRange(CE.Current, 10f, 11f);
                 Assert.Contains("[JJK] test mode (no cooldown, no CE cost): OFF", TestGame.Type("jjk_nocd"));
                 Assert.False(JJKCheat.Infinite);
+
+                // With test mode off the cost applies again: once the cooldown has passed, a cast
+                // at 10 energy fails for lack of energy and spends nothing.
+                TestGame.Type(Wait(JJKConfig.TestTechniqueCooldown.Value + 0.1f), "jjk_ce 10");
+                o = TestGame.Type("jjk_cast", "screen");
+                Assert.Contains("[screen] " + L.T("咒力不足"), o);
+                Assert.InRange(CE.Current, 10f, 11f);
+            }
+            finally { JJKCheat.Infinite = cheat; CE.SetCurrent(CE.Max); }
+        }
+
+        [Fact]
+        public void CooldownHoldsForItsConfiguredTimeAndThenLetsTheCastThrough()
+        {
+            bool cheat = JJKCheat.Infinite;
+            float cooldown = JJKConfig.TestTechniqueCooldown.Value;
+            float cost = JJKConfig.TestTechniqueCost.Value;
+            try
+            {
+                JJKCheat.Infinite = false;
+                // The halfway check needs a cooldown long enough to split in two with time to
+                // spare for the commands themselves.
+                Assert.True(cooldown > 0.5f, "TestTechniqueCooldown must exceed 0.5 for this check");
+                TestGame.Type(Wait(cooldown + 0.1f), "jjk_ce 100");
+                string o = TestGame.Type("jjk_cast", "screen");
+                Assert.Contains("[screen] " + TestTechnique.Instance.DisplayName, o);
+
+                // Halfway through, the technique is still cooling down and the cast spends
+                // nothing. The energy is reset first so only the cooldown can refuse the cast.
+                TestGame.Type(Wait(cooldown / 2), "jjk_ce 100");
+                float ce = CE.Current;
+                o = TestGame.Type("jjk_cast", "screen");
+                Assert.Contains(CooldownText, o);
+                Assert.InRange(CE.Current, ce, ce + 1f);
+
+                // Past the full cooldown the same cast goes through and spends the cost again.
+                TestGame.Type(Wait(cooldown / 2 + 0.1f), "jjk_ce 100");
+                ce = CE.Current;
+                o = TestGame.Type("jjk_cast", "screen");
+                Assert.DoesNotContain(CooldownText, o);
+                Assert.Contains("[screen] " + TestTechnique.Instance.DisplayName, o);
+                Assert.InRange(CE.Current, ce - cost - 0.01f, ce - cost + 1f);
             }
             finally { JJKCheat.Infinite = cheat; CE.SetCurrent(CE.Max); }
         }
